Language files are loaded too fragilely. A file saved with a final newline has one line more than there are keys, so loading throws instead of working. Files with Windows line endings leave a carriage return at the end of every button text, and a leading byte order mark ends up in the first entry. A missing bundled language resource crashes with a null reference. Loading should accept these common file shapes and log what it ignores or cannot find. A missing resource should leave the current texts in place, as the file-based loader already does.

Both `LoadLanguage` overloads map a language file onto the fixed `keys` array by position. Line i becomes the value for `keys[i]`. Each overload splits its text on '\n' and then calls `strings.Add(keys[i], lines[i])` for every element the split produces. The doc comment on `keys` already admits the weak spot: more lines than the 14 keys throws, and a trailing newline counts as an extra line. Almost every text editor writes a final newline, so a correctly filled file with 14 entries easily becomes 15 split elements. The loop then indexes `keys[14]` and throws IndexOutOfRangeException.

Take a German file "Normal\nDunkel\n...\nUpgrade 3\n" with 14 entries and a closing newline. Under the present lines, `Split('\n')` yields 15 elements. The first 14 are added, and the 15th access to `keys` throws. In the int overload `strings` was already replaced before the loop, so the exception escapes after the dictionary holds the 14 entries. The caller still sees a failure. Under the new lines, the trailing empty element is dropped, 14 entries are mapped, and nothing throws.

Line endings are the second problem. A file saved as "Normal\r\nDark\r\n..." splits into "Normal\r", "Dark\r" and so on. `GetString("normal")` then returns "Normal\r". Depending on the UI font, that shows as a stray glyph or an odd line break on every button. The only cause is that the split character is '\n' and nothing strips the '\r'. After the change, each line is trimmed of trailing '\r', so the same file gives "Normal" and "Dark". A byte order mark at the very start of the text is a similar leftover. `StreamReader` usually consumes it, but a `TextAsset`'s text may still start with '\uFEFF', which would silently prefix the "normal" entry. I trim it once from the start of the text.

The third problem is in `LoadLanguage(string)`. `Resources.Load<TextAsset>` returns null when no such resource exists, and `textAssetLang.text` then throws NullReferenceException. This is realistic: the startup code passes the result of `GetLanguageString`, which returns null for an unknown index, and "lang/" + null is just "lang/". That overload also replaces `strings` with an empty dictionary before it even looks up the resource, so a failed load leaves the game with no texts at all. The int overload behaves better. It checks `File.Exists`, logs "language file not found @ ...", and keeps the previously loaded strings. I want the resource overload to behave the same way: log that the resource was not found and return, leaving `strings` untouched.

The two overloads currently duplicate the parsing loop line for line. Fixing each copy separately would mean two places to keep in sync, so I move the parsing into one private method, `ParseLanguage`. It takes the text and a source description used only in log messages, and it returns a fresh dictionary. Both overloads then assign `strings` only after parsing has finished. That also removes the half-filled state the int overload can leave today. The file reading in the int overload stays as it is with the nested `FileStream` and `StreamReader`. I only pull `ReadToEnd` into a local declared outside the `using` blocks, so the readers close before parsing starts.

Inside `ParseLanguage`, I split on '\n' as before and trim trailing '\r' from each line. I then remove empty lines from the end of the list. After that I iterate over `keys`, not over the lines. Lines beyond `keys.Length` are never touched, and a single log message reports how many lines the file had and that everything after line 14 is ignored. Keys without a matching line are logged one by one and left out of the dictionary, just as a short file leaves them out today. `GetString` therefore still returns an empty string for them through its `ContainsKey` check.

I considered the simpler fix of splitting with `StringSplitOptions.RemoveEmptyEntries`. That would shift every entry after an intentionally empty line up by one key, which breaks the positional format badly. Removing only trailing empty lines keeps positions stable. An empty line in the middle still maps to its key with an empty value, exactly as today. Dropping trailing empty entries is harmless too: a key that ends up without an entry reads as an empty string through `GetString`, the same value an empty line would have produced.

I also considered switching the files to a "key=value" format, which would make ordering irrelevant. That changes a stored format that existing translation files rely on, so I leave the format alone and only make the positional reading tolerant.

Logging goes through the existing private `Log`, which does nothing when no logger was passed to the first `GetInstance` call. The new messages are therefore free for callers that did not ask for them. The startup code passes its own `Log`, so problems in shipped files show up there. The "loading language from ..." message of the int overload stays. The resource overload gets a matching "loading language from resource ..." message, so both paths read alike in the log.

Edge cases. An empty or null text returns an empty dictionary and logs that the file is empty. This replaces `strings` with an empty dictionary, which is essentially what happens today: an empty file splits into one empty element and yields a dictionary with only "normal" mapped to "", and every `GetString` call returns "" either way. A text that is only a byte order mark also yields an empty dictionary after trimming, but it logs each missing key instead of logging that the file is empty. A file with 20 non-empty lines no longer throws. It loads the first 14 and logs the overflow. A file that uses '\r' alone as a line ending is not supported now and will not be afterwards. I do not treat that case specially, because nothing suggests such files exist.

What callers notice. `LoadLanguage(string)` with an unknown name no longer throws NullReferenceException and no longer wipes the current strings. Files with a final newline or CRLF endings load instead of throwing or carrying '\r'. Over-long files load their first 14 lines. Every other result stays put: `GetLanguageIndex`, `GetLanguageString` and the key aliasing in `GetString` are untouched, and well-formed files without a final newline map exactly as before.

Comments have to follow. The summary on `keys` currently states that a trailing newline counts as an extra line and that extra lines throw. Both become false, so I rewrite it to describe the accepted line endings, the ignored trailing empty lines, the logged overflow and the logged missing keys. The comment inside `GetString` says unknown keys return an empty string. That remains true, but I extend it to mention keys the loaded file has no line for, because those now arise by design rather than by accident.

A test should pin down several behaviours. A 14-entry text with a final "\n" parses to 14 entries. The same text with "\r\n" yields values without '\r'. A leading '\uFEFF' is absent from the "normal" entry. An empty line in the middle keeps later entries at their original keys. A text with more than 14 lines maps the first 14 and does not throw. A 10-line text maps ten keys, leaves the other four out, and `GetString` returns "" for them. For the resource overload, loading a nonexistent name after a successful load must leave `GetString("normal")` returning the earlier value.

@@ -11,8 +11,9 @@
 {
     private static Language instance;
     /// <summary>
-    /// Line i of a language file maps to keys[i]. More lines than these 14 keys throws, and a
-    /// trailing newline counts as an extra line.
+    /// Line i of a language file maps to keys[i]. Lines may end in \n or \r\n and trailing empty
+    /// lines are ignored. Lines beyond these 14 keys are ignored and logged; keys without a line
+    /// are logged and read as empty strings.
     /// </summary>
     private readonly string[] keys = { "normal", "dark", "endless", "shop", "options", "highscores", "credits", "quit", "back", "music", "sound", "upgradeone", "upgradetwo", "upgradethree" };
     private readonly Dictionary<string, int> languages;
@@ -49,17 +50,20 @@
         return languages[lang];
     }
 
+    /// <summary>
+    /// Reads the resource lang/{lang}. If it does not exist, the previously loaded strings stay.
+    /// </summary>
     public void LoadLanguage(string lang)
     {
-        strings = new Dictionary<string, string>();
         var textAssetLang = Resources.Load<TextAsset>("lang/" + lang);
-        string language = textAssetLang.text;
-        string[] lines = language.Split('\n');
+        if (textAssetLang == null)
+        {
+            Log("language resource not found @ lang/" + lang);
+            return;
+        }
 
-        for (int i = 0; i < lines.Length; i++)
-        {
-            strings.Add(keys[i], lines[i]);
-        }
+        Log("loading language from resource lang/" + lang);
+        strings = ParseLanguage(textAssetLang.text, "lang/" + lang);
     }
 
     /// <summary>
@@ -83,20 +87,16 @@
             Log("loading language from " + path + file);
             // Strings are replaced only when the file exists; otherwise the previously loaded
             // strings stay.
-            strings = new Dictionary<string, string>();
+            string result;
             using (var fs = new FileStream(path + file, FileMode.Open))
             {
                 using (var sr = new StreamReader(fs))
                 {
-                    string result = sr.ReadToEnd();
-                    string[] lines = result.Split('\n');
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        strings.Add(keys[i], lines[i]);
-                    }
+                    result = sr.ReadToEnd();
                 }
             }
+
+            strings = ParseLanguage(result, path + file);
         }
         else
         {
@@ -104,10 +104,57 @@
         }
     }
 
+    /// <summary>
+    /// Maps the lines of a language file onto keys. source only names the file in log messages.
+    /// </summary>
+    private Dictionary<string, string> ParseLanguage(string text, string source)
+    {
+        var parsed = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            Log("language file is empty: " + source);
+            return parsed;
+        }
+
+        // A byte order mark at the start would otherwise end up in the first entry.
+        text = text.TrimStart('\uFEFF');
+
+        var lines = new List<string>(text.Split('\n'));
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+
+        // Trailing empty lines come from a final newline and carry no entry.
+        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        if (lines.Count > keys.Length)
+        {
+            Log("language file " + source + " has " + lines.Count + " lines, ignoring all after line " + keys.Length);
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i < lines.Count)
+            {
+                parsed.Add(keys[i], lines[i]);
+            }
+            else
+            {
+                Log("language file " + source + " has no line for key " + keys[i]);
+            }
+        }
+
+        return parsed;
+    }
+
     public string GetString(string key)
     {
-        // Any key containing back, music or sound reads that base entry instead. Unknown keys
-        // return an empty string.
+        // Any key containing back, music or sound reads that base entry instead. Unknown keys,
+        // and keys the loaded file has no line for, return an empty string.
         if (key.Contains("back"))
         {
             key = "back";
